A backup location spreads its targets over two separate members, the primary location and the stripe array. Every consumer has to combine them by hand and make its own decisions about blanks, padding and repeated entries. Nothing in the contract says what "striped" means, how many extra targets a row really has, or what to show when no display location was filled in. I want the contract to offer one consistent, read-only view of all target paths, the extra stripes, and the text a grid should show. The wire format must stay exactly as it is.

Today `BackupPolicyLocation` is a plain data contract. `Location` is a string, `LocationStripes` is a string array, and `DisplayLocation` is another string. All three are `[DataMember]` auto-properties with boilerplate comments such as "Gets or sets the location stripes." Nothing says how the array relates to the single path. The restore wizard copies `Location` and `LocationStripes` across one by one, so the two are probably meant as a primary target plus further stripe files. Whoever wants "every file this backup went to" has to rebuild that from two fields.

That rebuilding is where things can go wrong. The array can be null. It can hold empty or whitespace entries. It can carry surrounding spaces. It may or may not repeat the primary path, depending on which code filled it. The raw `Length` of `LocationStripes` is therefore not a trustworthy stripe count. A screen that simply concatenates the two fields can show the same file twice. For `DisplayLocation` there is no defined fallback when it is empty, so each grid makes up its own.

The fix belongs in this class because its stated job is to describe one location row. I want four read-only members on top of the existing data:
- `GetAllPaths()` returns the primary path followed by the stripes, trimmed, without blanks and without repeats.
- `GetStripePaths()` returns only the extra stripe targets.
- `StripeCount` and `IsStriped` are derived from `GetStripePaths()`.
- `DisplayText` shows the display location, or falls back to `Location`, and notes how many extra stripes there are.

All of this is computed from the existing members, so nothing new has to be stored.

The serialized shape must not move, because the contract is returned from `GetBackupPolicyLocationsForDatabase` and the client may rest on it. The class is `[DataContract]`, so the data contract serializer only writes members marked `[DataMember]`. The new properties get no such attribute. The file already imports `System.Xml.Serialization`, so I also mark the new properties `[XmlIgnore]`. That way an XML serializer pass can never pick them up either.

I make the path lists methods rather than properties. A get-only array property is an awkward thing to hand to serializers. A method also signals that a fresh array is built on each call, which is what a caller should expect.

One alternative the code suggests is to make the `DisplayLocation` getter fall back to `Location` itself. I reject it. That property is a `[DataMember]`, so a smarter getter would change what goes over the wire and what round-trips. A separate `DisplayText` leaves the stored value untouched.

Another option is to normalize `LocationStripes` in its setter. I reject that for the same reason: it would silently alter data that callers set and read back. The restore wizard reads `location.LocationStripes` directly and must keep getting exactly what was put there.

`GetAllPaths` starts from `Location` and then walks `LocationStripes` in order. It feeds each entry through one small private helper. The helper skips null or whitespace entries, trims the rest, and appends only when the list does not already contain the trimmed value.

For that check I use `List<string>.Contains`, which compares ordinally and with case. Windows paths are case-insensitive, so a case-insensitive comparison would be tempting. But these rows also describe cloud and Azure targets, where object names are probably case-sensitive. Merging two stripes that differ only in case would hide a real file. A case-sensitive comparison can only fail to merge a duplicate written in different case, which is the safer mistake.

`GetStripePaths` reuses `GetAllPaths`. When `Location` is not blank, the first entry of the combined list is the trimmed primary, so it skips that one entry via `System.Linq`'s `Skip`. When `Location` is blank, every entry is a stripe and the whole list is returned. That file needs `System.Collections.Generic` and `System.Linq`, so both imports are part of the change.

Edge cases follow from the definitions:
- With both `Location` and `LocationStripes` null, `GetAllPaths` returns an empty array, `StripeCount` is 0, `IsStriped` is false, and `DisplayText` is an empty string.
- With only stripes filled and no primary, `IsStriped` is true even for a single stripe, because that stripe is still a target beside a missing primary.
- A stripe array that merely repeats the primary is not striped at all.

`DisplayText` uses the singular "stripe" for one extra target and the plural otherwise.

A worked example. `Location` is `D:\Backups\Sales.safe` and `LocationStripes` is { `D:\Backups\Sales.safe`, an empty string, ` E:\Backups\Sales_2.safe ` }. Today a caller naively counting stripes sees 3. One that joins the fields shows the Sales path twice plus a padded second path. With the new members:
- `GetAllPaths()` gives `D:\Backups\Sales.safe` and `E:\Backups\Sales_2.safe`.
- `GetStripePaths()` gives only `E:\Backups\Sales_2.safe`.
- `StripeCount` is 1.
- With `DisplayLocation` null, `DisplayText` is `D:\Backups\Sales.safe (+1 stripe)`.

With `DisplayLocation` set to `Sales nightly` and no stripes, `DisplayText` is just `Sales nightly`.

The comments on `Location` and `LocationStripes` get rewritten so they state the primary/extra relationship and point to `GetAllPaths`. The class summary gains a sentence saying the row also offers this combined read-only view, so the documentation matches the new members.

A test should pin down the following:
- A null array yields no stripes.
- Blanks and padding are dropped.
- A stripe equal to the primary is not counted.
- Order is preserved.
- Paths differing only in case both survive.
- `DisplayText` falls back to `Location` only when `DisplayLocation` is null or whitespace.

A round-trip through the data contract serializer should show the same element set as before.

@@ -2,6 +2,8 @@
 using Melretro.SQLsafe.Shared.Application.Policy;
 using Melretro.SQLsafe.Shared.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Melretro.SQLsafe.Services.Contracts.DataContracts.v1.Settings;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One backup location row as shown for a policy, combining where the files go, how they are
-    /// written and which policy and schedule own them.
+    /// written and which policy and schedule own them. Besides the serialized data it offers a
+    /// read-only, combined view of the primary location and its stripe targets.
     /// </summary>
     [DataContract]
     public class BackupPolicyLocation
@@ -25,18 +28,39 @@
         [DataMember]
         public string ImageKey { get; set; }
         /// <summary>
-        /// Gets or sets the location.
+        /// Gets or sets the primary location. Any further stripe targets are carried in
+        /// <see cref="LocationStripes"/>; <see cref="GetAllPaths"/> combines both.
         /// </summary>
-        /// <value>The location.</value>
+        /// <value>The primary location.</value>
         [DataMember]
         public string Location { get; set; }
 
         /// <summary>
-        /// Gets or sets the location stripes.
+        /// Gets or sets the stripe targets as stored. The array may be null and may hold blank,
+        /// padded or repeated entries; use <see cref="GetStripePaths"/> for the cleaned list.
         /// </summary>
         /// <value>The location stripes.</value>
         [DataMember]
         public string[] LocationStripes { get; set; }
+
+        /// <summary>
+        /// Gets whether this location writes to stripe targets besides the primary location.
+        /// Blank stripe entries and entries repeating the primary location do not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStriped
+        {
+            get { return StripeCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of distinct, non-blank stripe targets that are not the primary location.
+        /// </summary>
+        [XmlIgnore]
+        public int StripeCount
+        {
+            get { return GetStripePaths().Length; }
+        }
 
         /// <summary>
         /// Gets or sets the policy GUID.
@@ -50,6 +74,25 @@
         /// <value>The display location.</value>
         [DataMember]
         public string DisplayLocation { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for this location: the display location when one is set, otherwise
+        /// the primary location, followed by the number of extra stripe targets when striped.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                string text = string.IsNullOrWhiteSpace(DisplayLocation) ? (Location ?? string.Empty) : DisplayLocation;
+                int stripes = StripeCount;
+                if (stripes == 0)
+                {
+                    return text;
+                }
+                return string.Format("{0} (+{1} {2})", text, stripes, stripes == 1 ? "stripe" : "stripes");
+            }
+        }
         
         /// <summary>
         /// Gets or sets the name of the policy.
@@ -107,5 +150,49 @@
         /// <value>The azure config.</value>
         [DataMember]
         public AzureBlobApplicationSettings AzureConfig { get; set; }
+
+        /// <summary>
+        /// Returns every target path of this location: the primary location first, then each stripe
+        /// target in its original order. Blank entries are skipped, paths are trimmed and a path that
+        /// repeats an earlier one exactly is returned only once.
+        /// </summary>
+        /// <returns>The distinct target paths; empty when no path is set.</returns>
+        public string[] GetAllPaths()
+        {
+            List<string> paths = new List<string>();
+            AddDistinctPath(paths, Location);
+            if (LocationStripes != null)
+            {
+                foreach (string stripe in LocationStripes)
+                {
+                    AddDistinctPath(paths, stripe);
+                }
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stripe targets that add to the primary location, in their original order,
+        /// trimmed, without blanks and without repeats of the primary location or of each other.
+        /// </summary>
+        /// <returns>The extra stripe paths; empty when the location is not striped.</returns>
+        public string[] GetStripePaths()
+        {
+            string[] all = GetAllPaths();
+            return string.IsNullOrWhiteSpace(Location) ? all : all.Skip(1).ToArray();
+        }
+
+        private static void AddDistinctPath(List<string> paths, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            string trimmed = path.Trim();
+            if (!paths.Contains(trimmed))
+            {
+                paths.Add(trimmed);
+            }
+        }
     }
 }
